Tests can embed files in a generated PDF through the extra-data hook, but there is no way to read back which files a parsed or split PDF still carries. The helper should also list the names of a PDF's embedded files, so tests can check that attachments survive parsing and splitting.

The helper does two jobs today. It writes a test PDF, and it reads it back. The addData callback runs after the pages exist and before saving, and its comment says it is there so callers can set Info entries or embed files. On the reading side, ReadPages only returns the shown strings of each page. A test that embeds a file can therefore check the text of the output but not whether the attachment is still in the original or in the split document. That gap is what I want to close.

I plan a second reader next to ReadPages, with the same shape. It opens the file in Import mode with a using declaration and returns a List<string>: the names of the embedded files in the order of the catalog's EmbeddedFiles name tree. I could try to fold attachments into ReadPages' result, but that would change what every existing caller gets, and the page assertions compare exact arrays. A separate method leaves those untouched. The catalog is reached through document.Internals, which the file already uses for AddObject. GetDictionary and GetArray follow indirect references, so the /Names dictionary and the EmbeddedFiles tree can be reached whether they are stored inline or by reference.

There are a few edge cases. A PDF without a /Names entry, without /EmbeddedFiles, or without a /Names array has to give an empty list rather than throw, so each step uses a null-conditional lookup. The names array alternates a name string and a file specification, so only the even positions are taken. I read only a flat tree and do not follow /Kids. The files these tests embed are few, and PDFsharp probably writes them as one flat array. I will note that limit in a comment. The header comment needs a sentence about the new reader.

For example, a document whose addData embeds one file named "a.txt" gives ["a.txt"]. A plain document built from ["BT /F1 12 Tf (One) Tj ET"] gives an empty list. Today neither result can be obtained through the helper. A test should pin down that the split document either keeps the attachment or drops it, whichever the parser intends.

@@ -3,7 +3,8 @@
  * gives every page, and the optional form Fm1, one shared resource dictionary with font F1. It
  * parses each content string into operators, lets the caller add document data, and saves to a
  * fresh temp path. ReadPages walks each page's operators recursively, joining string operands and
- * descending into forms drawn by Do.
+ * descending into forms drawn by Do. ReadEmbeddedFiles lists the names of the files that a PDF
+ * embeds, so tests can check attachments that addData put in.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,21 @@
         }
 
         /// <summary>
+        /// The names of the files embedded in the document, in the order of its EmbeddedFiles
+        /// name tree; empty when it embeds none.
+        /// </summary>
+        public static List<string> ReadEmbeddedFiles(string path)
+        {
+            using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+            var names = document.Internals.Catalog.Elements.GetDictionary("/Names")?.Elements
+                .GetDictionary("/EmbeddedFiles")?.Elements.GetArray("/Names");
+            // The array alternates names and file specifications; only a flat tree without /Kids
+            // is read.
+            return names == null ? new List<string>()
+                : names.Elements.Where((item, index) => index % 2 == 0).Select(item => ((PdfString)item).Value).ToList();
+        }
+
+        /// <summary>
         /// A CString gives its value, and a Do operator is replaced by the strings of the form it
         /// names, read with the page's resources. Any other operator gives the strings among its
         /// operands, which takes in TJ arrays, and nested sequences are walked. Example: "BT (A) Tj
